When an item's type maps to a caption property, the insert-formula command assumes the property holds a boxed long. An empty value (null or DBNull), an id of 0, or a numeric value of another type makes the caption lookup throw or yield nothing useful. Such items should still get a sensible caption comment.

After the user picks an item, Execute checks whether the item's BOID has an entry in m_CaptionColumns. If it does, it reads that property's Value and casts it with (long) before asking m_Portal.Cache.GetItemText for the caption. That unboxing cast only works when the value is exactly a boxed long. A null value throws NullReferenceException. A DBNull, or a boxed int or decimal, throws InvalidCastException. The finally block closes the item, but the exception still leaves Execute, so nothing is inserted. A value of 0 passes the cast but asks for the text of item 0, which is probably an empty caption. For a mapped item whose property is simply unset, the user gets an exception or a bare "GetValue(4711) //".

The fallback is already in the method: the else branch takes the caption from the selected id itself. I want an unusable mapped value to land on the same path. So I compute one caption item id, starting from lngSelectedItem. Only when the mapping applies do I replace it with the converted property value, and then I call GetItemText in one place. A small static helper does the conversion. It treats null, DBNull and 0 as empty and returns the fallback for them. Everything else goes through System.Convert.ToInt64, which accepts int, short, decimal and numeric strings as well as long. Wrapping the lookup in a catch-all would also hide real portal errors, so I prefer this narrower fix.

Some cases stay as they are. A value that cannot be converted at all, such as a non-numeric string, still throws, now FormatException instead of InvalidCastException. That stays deliberate, because it points to a broken mapping rather than an empty field. The else path, the formula text and the closing of the item in finally do not change. The comment in the try block has to describe the new fallback. A test should pin down null, DBNull, 0, a boxed int and a boxed long.

Take a selected item 4711 whose mapped property holds DBNull. Today the cast throws and nothing is inserted. With the change, the caption comes from 4711, giving for example "GetValue(4711) //Widget". If the property holds the int 815, today's code throws, and the new code looks up the text of 815.

@@ -94,16 +94,14 @@
                         item = m_Portal.OpenItem(lngSelectedItem, OblaTec.BW2Browser.BusinessObjects.BusinessItem.OpenStyle.OpenReadOnly);
                         long lngBOID = m_Portal.GetItemBOID(lngSelectedItem);
                         // When the item's BOID has an entry, the caption comes from the item id
-                        // stored in the mapped property, cast to long. Otherwise the caption comes
-                        // from the selected id itself.
+                        // stored in the mapped property. If that property is empty (null, DBNull
+                        // or 0), or there is no entry, the caption comes from the selected id.
+                        long lngCaptionItem = lngSelectedItem;
                         if (m_CaptionColumns.ContainsKey(lngBOID))
                         {
-                            strCaption = m_Portal.Cache.GetItemText(m_LngNumber, (long)item.Properties[m_CaptionColumns[lngBOID]].Value, "long");
+                            lngCaptionItem = GetCaptionItemId(item.Properties[m_CaptionColumns[lngBOID]].Value, lngSelectedItem);
                         }
-                        else
-                        {
-                            strCaption = m_Portal.Cache.GetItemText(m_LngNumber, lngSelectedItem, "long");
-                        }
+                        strCaption = m_Portal.Cache.GetItemText(m_LngNumber, lngCaptionItem, "long");
                     }
                     finally
                     {
@@ -124,6 +122,19 @@
                         m_Owner.SetFocus();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Converts the value of a caption property to an item id. Null, DBNull and 0 count as
+            /// empty and return the fallback id; other numeric types are converted to long.
+            /// </summary>
+            private static long GetCaptionItemId(object value, long lngFallback)
+            {
+                if (value == null || value is System.DBNull)
+                    return lngFallback;
+
+                long lngItem = System.Convert.ToInt64(value);
+                return lngItem != 0 ? lngItem : lngFallback;
             }
 
             public override void ForceExecute(ICommandUIState state)
